Audit checks in the V2 detector tests can only filter the trail by level, so they cannot tell which detector wrote an entry. With two ED detectors in one config, a preflight refusal that should belong to one of them could be logged under the other, or under no device at all, and every current check would still pass. The tests should be able to ask for the entries of one named device. There should also be a case showing that the same voltage write is refused for ED in integrated amperometry mode and accepted for ED2 in DC amperometry mode, with each outcome attributed to its own detector.

The Audit helper takes a session and an AuditLevel and returns the text of every trail entry at that level. Device is dropped on the way. The only place that looks at Device is the first QD test, which writes its own lambda over AuditTrail.Entries to leave out warnings from "ED". So entries do carry the detector name, but the helper the other tests use throws it away. For one ED and one QD that is mostly harmless. Once a second ED is configured, a level-only filter cannot separate ED's refusals from ED2's.

The smallest fix is an optional device argument on Audit, defaulting to null. With null the filter is exactly the current one, `entry.Level == level`, so every existing call keeps its meaning. With a name it also requires `entry.Device == device`. I prefer this to a separate helper with a second name or to repeating the Entries lambda in each test, because the QD test already shows how repetitive that lambda gets.

The two-ED config is built inline in TwoEdDetectorsUploadTheirDataUnderTheirOwnIdsAndEachGetsItsOwnPoints by replacing "<QD>" with "<ED2><Name>ED2</Name></ED2><QD>". The new case needs the same config. I move that string into a static readonly field next to the helpers and carry its comment along, so the two tests cannot drift apart. The Config helper does not fit here. It inserts children after a matching Name element, while ED2 is a new sibling element. The field does not affect Config: "<Name>ED</Name>" does not match "<Name>ED2</Name>", so its every-match behaviour is unchanged.

In the existing ED preflight test I keep the exact-sequence assertion over all Abort entries. Swapping it for the device-filtered call would weaken it, because aborts from other devices would then slip through. I add a second assertion that the unfiltered and ED-filtered sequences are equal, which says that both refusals came from ED and nothing else aborted. Today, with the ED test's two preflights, Audit(session, Abort) gives the two messages "Only channels that do not match the IntAmp mode are acquiring data." and "The voltage cannot be set in integrated amperometry mode.". Audit(session, Abort, "ED") should give the same two. If the driver logged them without a device, the filtered list would be empty and the test would now fail, where before it passed.

The new test uses the shared two-ED config. It sets ED2.Mode to DCAmp and waits for ED2.ModuleDataCollectionRate to read "10.0 Hz", the same wait the existing two-ED test uses as evidence that the mode change has reached the device. ED stays in its default IntAmp mode. The test then preflights the same assignment of "0.5" to ED.DcVoltage and to ED2.DcVoltage. The expected result is exactly one Abort, "The voltage cannot be set in integrated amperometry mode.", under "ED", none under "ED2", and no Abort entries outside ED.

One assumption has to hold: the second detector's entries carry the device name "ED2", taken from its Name element. That is probably true, since the QD test's filter relies on ED's entries carrying "ED", the Name given to that detector. If the driver stamped a type name instead, the "ED2" assertion would be vacuous, while the "ED" assertions would still catch a mix-up in the other direction.

Edge cases. Audit with no device still returns every entry at the level, including any without a device, so the trend test's Single() over Info is as strict as before. Passing a device that never logs yields an empty sequence, which is what Assert.Empty pins for ED2. The Check helper preflights a single step in a fresh manual context each time, so the two Check calls cannot pass or hide each other's state through a shared program.

The file header says Audit filters by level. I extend that sentence to mention the optional device filter so the header still describes the helper correctly. Nothing else changes: Until, WaitFor, Acquire, Run and Check stay as they are, and the existing tests keep all their assertions.

@@ -3,8 +3,8 @@
  * commands and preflights, and acquire channel points. Unlike the V1 helper, Until here asserts on
  * timeout with a message naming what was awaited, so WaitFor and Acquire fail where they stall.
  * Config inserts child elements right after a detector's Name element, letting a test switch on
- * features such as demo replay. Audit filters the trail by level, and the preflight and trend
- * checks read it.
+ * features such as demo replay. Audit filters the trail by level and, when a device is named, by
+ * the detector that wrote the entry; the preflight and trend checks read it.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +67,17 @@
             return V2Session.SampleConfig.Replace("<Name>" + detector + "</Name>", "<Name>" + detector + "</Name>" + children);
         }
 
-        private static IEnumerable<string> Audit(V2Session session, AuditLevel level)
-        {
-            return session.Ddk.AuditTrail.Entries.Where(entry => entry.Level == level).Select(entry => entry.Text);
+        // ED2 is inserted before QD in the config.
+        private static readonly string TwoEdConfig = V2Session.SampleConfig.Replace("<QD>", "<ED2><Name>ED2</Name></ED2><QD>");
+
+        /// <summary>
+        /// Entries at the given level; with a device, only those that detector wrote.
+        /// </summary>
+        private static IEnumerable<string> Audit(V2Session session, AuditLevel level, string device = null)
+        {
+            return session.Ddk.AuditTrail.Entries
+                .Where(entry => entry.Level == level && (device == null || entry.Device == device))
+                .Select(entry => entry.Text);
         }
 
         private static void Run(V2Session session, string path, string parameters)
@@ -128,6 +136,8 @@
                 // Both refusals appear as Abort entries, in the order of the two preflights.
                 Assert.Equal(new[] { "Only channels that do not match the IntAmp mode are acquiring data.",
                     "The voltage cannot be set in integrated amperometry mode." }, Audit(session, AuditLevel.Abort));
+                // Both refusals are attributed to ED and no other device aborts.
+                Assert.Equal(Audit(session, AuditLevel.Abort), Audit(session, AuditLevel.Abort, "ED"));
 
                 // Once the mode is DCAmp, the voltage write is accepted.
                 session.Find<Property>("ED.Mode").SetFromHost("DCAmp");
@@ -216,9 +226,7 @@
         [Fact]
         public void TwoEdDetectorsUploadTheirDataUnderTheirOwnIdsAndEachGetsItsOwnPoints()
         {
-            // ED2 is inserted before QD in the config.
-            string config = V2Session.SampleConfig.Replace("<QD>", "<ED2><Name>ED2</Name></ED2><QD>");
-            using (var session = new V2Session(config))
+            using (var session = new V2Session(TwoEdConfig))
             {
                 session.Find<Property>("ED2.Mode").SetFromHost("DCAmp");
                 WaitFor(session, "ED2.ModuleDataCollectionRate", "10.0 Hz");
@@ -230,5 +238,24 @@
                 Assert.Equal("2.0 Hz", session.Find<Property>("ED.ModuleDataCollectionRate").ValueText);
             }
         }
+
+        [Fact]
+        public void TwoEdDetectorsKeepTheirPreflightRefusalsUnderTheirOwnNames()
+        {
+            using (var session = new V2Session(TwoEdConfig))
+            {
+                // ED stays in its default IntAmp mode while ED2 changes to DCAmp.
+                session.Find<Property>("ED2.Mode").SetFromHost("DCAmp");
+                WaitFor(session, "ED2.ModuleDataCollectionRate", "10.0 Hz");
+
+                // The same voltage write is refused for ED and accepted for ED2.
+                Check(session, new PropertyAssignmentStep(session.Find<Property>("ED.DcVoltage"), "0.5"));
+                Check(session, new PropertyAssignmentStep(session.Find<Property>("ED2.DcVoltage"), "0.5"));
+                Assert.Equal(new[] { "The voltage cannot be set in integrated amperometry mode." }, Audit(session, AuditLevel.Abort, "ED"));
+                Assert.Empty(Audit(session, AuditLevel.Abort, "ED2"));
+                // No refusal is logged outside ED.
+                Assert.Equal(Audit(session, AuditLevel.Abort), Audit(session, AuditLevel.Abort, "ED"));
+            }
+        }
     }
 }
